ComboboxToSelectionAdapter accepts selection, drop-down and text input but never acts on it. AddRange discards its items, FireTextChanged does nothing, SelectedIndex and SelectedItem can contradict each other, and callbacks stay silent, so code written for a real combo box stalls. AddRange should fill Items. Assigning either selection property should update the other, with -1 meaning no listed item, also on a new instance. Real changes to the selection, DroppedDown or EnteredText should run their matching callbacks once; repeating the current value should run nothing. FireTextChanged should always run the text callback. Out-of-range indexes must remain accepted.

The adapter takes the place of a combo box, but its input members are plain storage. The setters of SelectedItem, SelectedIndex, DroppedDown and EnteredText each write one field and stop. AddRange and FireTextChanged have empty bodies. The comment at the top of the file says this openly: assigning those properties changes no other member and invokes none of the stored callbacks, so anyone who relies on the callbacks has to invoke them.

That is a weak contract for something handed over as a combo box. The command line control controller passes a fresh instance straight into a LeftRightEditController, and code on the receiving side probably treats it like any other combo box adapter. Such code has no reason to know that OnSelectedIndexChangedAction must be called by hand here and nowhere else.

A small example shows the problem. I take a new adapter, call AddRange with "left" and "right", and set SelectedIndex to 1. Today Items is still empty, SelectedIndex reads 1, SelectedItem reads null and no callback runs. If I then assign "left" to SelectedItem, SelectedIndex still reads 1, so the two properties describe different choices and neither one is marked as wrong.

With the new behaviour the same calls leave two entries in Items. Setting SelectedIndex to 1 makes SelectedItem "right" and runs OnSelectedIndexChangedAction once. Assigning "left" to SelectedItem moves SelectedIndex to 0 and runs the callback once more. Assigning "left" again runs nothing, because neither the index nor the item differs from what is held.

I want one place that changes the selection, with both setters going through it. It stores the index and the item first and only then invokes the callback, so a handler that reads either property sees the finished state. If each setter assigned the other property instead, the first assignment would notify while the pair was half updated, and a single choice could notify twice.

Another route is to keep only the index and compute SelectedItem from Items on every read. That looks tidy, but it loses something callers can do today: assign an item that is not in Items and read it back. I keep both fields for that reason. An unlisted item is still stored and returned, and SelectedIndex becomes -1 to say that it has no position in the list.

The index has the mirror case. Any int is accepted now, for example 5 while Items is empty, and I do not want to start throwing on that. The number stays stored and SelectedItem becomes null, since there is nothing at that position. If the entries arrive later, assigning the same index again picks up the item, and because the item differs from null this counts as a change and the callback runs.

The starting index needs to move as well. The field is uninitialized, so a new adapter reports 0, which claims the first entry is chosen although SelectedItem is null and Items is empty. Once -1 means that no listed item is selected, leaving 0 as the default would break the rule from the first read. This is a visible change, so any reader that indexes Items with SelectedIndex straight away still has to be checked.

Repeated entries need care. With two equal strings in Items and SelectedIndex at 1, a handler might write the same text back through SelectedItem. A plain IndexOf would return 0, shift the selection and notify again. So the lookup first asks whether the entry at the current index already equals the assigned item and stays there if it does. I compare with object.Equals, which suits boxed values and matches how the list itself searches.

Items remains a bare list that callers fill and clear directly, and I leave that alone. Watching it would need a different collection type and a decision about what each removal does to the selection. The consequence is that clearing the list leaves the old selection in place until one of the two properties is assigned, and the comment on Items should say so. AddRange appends and leaves the selection untouched too; a null array still adds nothing, as it does now.

DroppedDown follows the same pattern with two callbacks. Going from false to true runs ComboBoxDropDownAction, going back runs ComboBoxDropDownClosedAction, and assigning the present state runs neither. The value is stored before the callback, so a handler that closes the list again from inside the opening callback gets one closing notification and the nesting ends there.

For text, EnteredText stores a different value and then calls FireTextChanged, which becomes the single place that invokes OnEnteredTextChangedAction. Direct calls to FireTextChanged always notify, because its name promises exactly that. The field begins as null, so a first assignment of an empty string counts as a change; the value read back really is different. I do not copy a chosen item into EnteredText, since the text format of arbitrary objects is not something this class can decide.

The main risk is existing code that follows the old comment and invokes a callback right after assigning the property. It would now run its handler twice, so such places have to be checked. A handler that assigns the same property is safe when it repeats the current value, as the second assignment is silent. Unset callbacks are simply skipped. The comments on the affected properties and at the top of the file must change together with the behaviour, because they currently promise the opposite.

Tests should pin the agreement in both directions, the -1 on a new adapter and for an unlisted item, and the accepted index 5 on an empty list with a null item. They should count invocations: one for a change, none for a repeat, and one for every direct FireTextChanged call. A handler that reads both selection properties inside the callback proves the ordering, and a list with equal entries proves that writing the current item back keeps index 1.

@@ -1,11 +1,20 @@
 /*
  * Stands in for a combo box behind the adapter interfaces it implements, keeping every setting and
- * callback in a private field with no control behind it. Each setter only stores its value.
- * Assigning SelectedIndex, SelectedItem, DroppedDown or EnteredText changes no other member and
- * invokes none of the stored Action or Func callbacks, so code that relies on those callbacks
- * running must invoke them itself. The only members that change together are the error and warning
- * texts, which change only through SetError, SetWarning and ClearErrorsAndWarnings. Focus is fixed
- * off: Focus reports false and Focused stays false.
+ * callback in a private field with no control behind it. It acts like a combo box in three ways:
+ *
+ *  - Selection: assigning SelectedIndex or SelectedItem sets both of them, and
+ *    OnSelectedIndexChangedAction runs when either value changes.
+ *  - Drop-down: DroppedDown runs ComboBoxDropDownAction when it becomes true and
+ *    ComboBoxDropDownClosedAction when it becomes false.
+ *  - Text: EnteredText runs OnEnteredTextChangedAction when the text changes, and FireTextChanged
+ *    runs it on request.
+ *
+ * These callbacks run synchronously, after the new values are stored, and assigning a value that is
+ * already held runs nothing. The three are independent of each other: choosing an item neither
+ * fills EnteredText nor closes the drop-down. Every other setter only stores its value, and every
+ * other callback is only stored, so code that relies on one of those running must invoke it itself.
+ * The error and warning texts change only through SetError, SetWarning and ClearErrorsAndWarnings.
+ * Focus is fixed off: Focus reports false and Focused stays false.
  */
 using System;
 using System.Collections;
@@ -47,8 +56,8 @@
         }
         /// <summary>
         /// Starts as an empty list rather than null, and the getter returns the same instance each
-        /// time, so callers add and clear items on it directly. Its contents are not tied to
-        /// SelectedIndex or SelectedItem.
+        /// time, so callers add and clear items on it directly. Such changes are not observed: the
+        /// selection stays as it was until SelectedIndex or SelectedItem is assigned again.
         /// </summary>
         private IList _items = new List<object>();
         public System.Collections.IList Items
@@ -59,8 +68,9 @@
             }
         }
         /// <summary>
-        /// Stored separately from SelectedIndex. Setting one leaves the other unchanged, so a
-        /// caller that needs them to agree must set both.
+        /// Setting it also moves SelectedIndex to the position of the item in Items. An item that
+        /// is not in Items is still stored and returned, with SelectedIndex at -1.
+        /// OnSelectedIndexChangedAction runs if the item or the index changes.
         /// </summary>
         private object _selectedItem;
         public object SelectedItem
@@ -71,8 +81,7 @@
             }
             set
             {
-                _selectedItem = value;
-
+                ChangeSelection(FindIndexOfItem(value), value);
             }
         }
         /// <summary>
@@ -91,10 +100,12 @@
             }
         }
         /// <summary>
-        /// Defaults to 0, not -1, because the field is never initialized. No range check is made
-        /// against Items.Count, so any int is accepted, for example 5 while Items is empty.
-        /// </summary>
-        private int _selectedIndex;
+        /// Starts at -1, which means that no entry of Items is selected. Setting it also sets
+        /// SelectedItem to the entry at that position. Any int is accepted, for example 5 while
+        /// Items is empty; an index outside Items is stored as given and SelectedItem becomes null.
+        /// OnSelectedIndexChangedAction runs if the index or the item changes.
+        /// </summary>
+        private int _selectedIndex = -1;
         public int SelectedIndex
         {
             get
@@ -103,12 +114,46 @@
             }
             set
             {
-                _selectedIndex = value;
-            }
-        }
-        /// <summary>
-        /// Setting it to true or false only records the value. ComboBoxDropDownAction and
-        /// ComboBoxDropDownClosedAction are not invoked by the change.
+                ChangeSelection(value, IsIndexInItems(value) ? _items[value] : null);
+            }
+        }
+
+        private bool IsIndexInItems(int index)
+        {
+            return index >= 0 && index < _items.Count;
+        }
+
+        /// <summary>
+        /// Finds the position of an item in Items, or -1 if it is not there.
+        /// </summary>
+        private int FindIndexOfItem(object item)
+        {
+            // Items may hold equal entries. Stay on the current one if it matches, so that writing
+            // the selected item back does not jump to an earlier duplicate.
+            if (IsIndexInItems(_selectedIndex) && object.Equals(_items[_selectedIndex], item))
+            {
+                return _selectedIndex;
+            }
+            return _items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// The only place that changes the selection. Both values are stored before the callback
+        /// runs, so a handler always sees an index and an item that belong together.
+        /// </summary>
+        private void ChangeSelection(int newIndex, object newItem)
+        {
+            bool isChanged = newIndex != _selectedIndex || !object.Equals(newItem, _selectedItem);
+            _selectedIndex = newIndex;
+            _selectedItem = newItem;
+            if (isChanged)
+            {
+                OnSelectedIndexChangedAction?.Invoke();
+            }
+        }
+        /// <summary>
+        /// Changing it to true runs ComboBoxDropDownAction and changing it to false runs
+        /// ComboBoxDropDownClosedAction. Setting the value it already has runs neither.
         /// </summary>
         private bool _droppedDown;
         public bool DroppedDown
@@ -119,7 +164,19 @@
             }
             set
             {
+                if (_droppedDown == value)
+                {
+                    return;
+                }
                 _droppedDown = value;
+                if (value)
+                {
+                    ComboBoxDropDownAction?.Invoke();
+                }
+                else
+                {
+                    ComboBoxDropDownClosedAction?.Invoke();
+                }
             }
         }
         private Action _onLeaveAction;
@@ -135,8 +192,20 @@
             }
         }
 
+        /// <summary>
+        /// Appends the given entries to Items in order and leaves the selection as it was. A null
+        /// array adds nothing.
+        /// </summary>
         public void AddRange(object[] toArray)
         {
+            if (toArray == null)
+            {
+                return;
+            }
+            foreach (object item in toArray)
+            {
+                _items.Add(item);
+            }
         }
 
         private Action _onSpaceBarUpAction;
@@ -213,7 +282,8 @@
             }
         }
         /// <summary>
-        /// Null until set. Assigning it does not invoke OnEnteredTextChangedAction.
+        /// Null until set. Assigning a different text runs OnEnteredTextChangedAction; assigning
+        /// the same text again does not.
         /// </summary>
         private string _enteredText;
         public string EnteredText
@@ -224,12 +294,21 @@
             }
             set
             {
+                if (_enteredText == value)
+                {
+                    return;
+                }
                 _enteredText = value;
-            }
-        }
-
+                FireTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs OnEnteredTextChangedAction, whether or not the text has changed.
+        /// </summary>
         public void FireTextChanged()
         {
+            OnEnteredTextChangedAction?.Invoke();
         }
 
         private ComboBoxDropdownStyle _dropDownStyle;
